Several tests here wait for an item to appear in a grid or position list with a lambda that assigns to an outer local inside its condition and compares the result with null. Each such local has to be declared as null first, the assignment is easy to misread as a comparison, and the search for the item is mixed with the wait itself. The wait for a row or position should read as plainly finding that item and getting it back. Every test must keep waiting for, and checking, exactly what it does today.

The tests in this class mostly wait for asynchronous results. `WaitFor` runs the thread's message loop until a condition holds, for 30 seconds at most, and then asserts the condition one last time with the message "timed out". When a test needs the thing it waited for, such as a grid row, a position or a net position, it declares a local as null. It then calls `WaitFor` with a lambda of the form `(local = search) != null`. So the lambda assigns to a captured variable as a side effect, and `WaitFor` only sees the bool.

This shape appears in `WaitForRow`, in the live profit/loss test, in the stock test, in the partly closed net position test and in the test that closes a position from the list. It works, but it reads badly. An assignment sits inside a comparison inside a lambda. Each site needs a separate `= null` declaration that is never meant to stay null. The search and the wait are one expression, so you have to follow the parentheses to see what is searched and what is waited for. The net position test is the worst case. It assigns `net` and then, in the same condition, goes on to test `net.RelatedPositions.Count == 2` and two `double.IsNaN` checks. The part that finds the item and the part that waits for it to be ready run together in one long boolean.

I want one small helper that keeps the side effect in a single place: a generic wait that takes a function finding the item and returns the item once it is found. Its body can still use the same trick internally, `found = find()` inside the condition handed to `WaitFor`. It then returns `found`. Because `WaitFor` evaluates the condition once more in its closing `Assert.True`, `found` holds the value from that last evaluation. That matches what the call sites get today: their local is reassigned by the same final check before the test reads it. If the item never appears, the assert fails with "timed out" exactly as before.

I am giving the helper its own name instead of making it a generic overload of `WaitFor`. A `WaitFor<T>(Func<T>)` next to `WaitFor(Func<bool>)` would make every `WaitFor(() => flag)` call a candidate for both overloads. Which one wins would then depend on the tie-break rules and on how the language version treats the `class` constraint. A distinct name keeps existing calls bound to the same method. The `where T : class` constraint is needed for the null test, and it covers interfaces such as `IGridItem` and `IGridRowItem` as well as classes like `PositionModelItem`.

The net position wait is why the helper also takes an optional readiness predicate. I could fold the extra conditions into the `FirstOrDefault` predicate, but that changes what the test checks. Today the test takes the first EURGBP net position and waits until that one has two related positions and numeric profit/loss figures. With the conditions inside `FirstOrDefault`, any EURGBP net position that meets them would do, which is a looser test. With a second argument, the helper first finds the item, then checks readiness on that same item. The condition passed to `WaitFor` becomes `(found = find()) != null && (ready == null || ready(found))`. That is exactly the old compound condition with `net` renamed, evaluated again on every timer tick.

A nested lambda conflict also comes up there. The old condition summed `net.RelatedPositions.Sum(p => ...)` outside any lambda that used `p`. In the new readiness lambda the net position is the parameter, so I name it `n` and keep `p` for the related positions. That avoids an outer `p` shadowing an inner one.

Here is an example of the net position behaviour. Suppose on one tick the EURGBP net position exists with three related positions, because the 4,000 buy has not yet been matched against the sells. The old condition assigns `net`, finds `Count == 2` false and keeps waiting. The new one finds the same object, `ready` returns false and it keeps waiting. Later the list shows two sells of 5,000 and 6,000 with numeric P/L. Both versions stop, and the test sees that net position. The `Assert.Equal(new[] { 5000.0, 6000.0 }, ...)` after the wait runs on the same object either way.

For the simpler sites the result is direct. In the live profit/loss test the search is for a `PositionModelItem` with `Amount == 40000` and `AccountID == AccountId`. Today it is assigned to `position` inside the wait. With the helper, `position` is declared from the helper's return value. The later waits that capture `position` in their own lambdas still see the same object, and now it is assigned only once. The same holds for the AAPL stock position of amount 7, for the closed-position test's row with `Amount == 17000`, and for `WaitForRow`, whose body shrinks to returning the helper's result.

In the closed-position test the row is declared as `IGridItem`, and it is later passed to `DisplayList.IndexOf` and used for `WrappedObject`. I keep the declared type and let the helper infer `T` from the lambda's return type, which is the display list's element type. The assignment to the `IGridItem` local compiles as it does today, and `IndexOf(row)` gets the same object.

The other waits in this class stay as they are: the flags set by callbacks (`priced`, `read`, `placed`), the `Any` checks on order and closed-position lists, and the toolbar's label texts. They wait for a state, not for an item the test then uses, so they do not have this idiom. Converting them would change their shape without making them clearer.

No test checks anything different afterwards. Each wait still has the same 30-second bound and the same "timed out" failure. Each found item is still the result of the last search, and every assertion after a wait reads the same values. The helper's doc comment has to state two things: a missing or unready item fails the wait like any other, and the readiness check applies to the item the search found, not to any other item.

@@ -93,6 +93,17 @@
 			}
 			Application.ThreadException -= report;
 			Assert.True(condition(), "timed out");
+		}
+
+		/// <summary>
+		/// Runs this thread's message loop until <paramref name="find"/> gives an item (and <paramref name="ready"/>, if given,
+		/// holds for that item), and returns it; fails as <see cref="WaitFor"/> does when it times out.
+		/// </summary>
+		private static T WaitToFind<T>(Func<T> find, Func<T, bool> ready = null) where T : class
+		{
+			T found = null;
+			WaitFor(() => (found = find()) != null && (ready == null || ready(found)));
+			return found;
 		}
 
 		public AccountsTests()
@@ -184,9 +195,7 @@
 		/// <summary>Waits for the open positions grid to show a row of the symbol, and returns it.</summary>
 		private static IGridRowItem WaitForRow(OpenPositionsGridView grid, string symbol)
 		{
-			IGridRowItem row = null;
-			WaitFor(() => (row = grid.GridView.ViewModel.DisplayList.OfType<IGridRowItem>().FirstOrDefault(r => ((IPositionModelItem)r.WrappedObject).Symbol == symbol)) != null);
-			return row;
+			return WaitToFind(() => grid.GridView.ViewModel.DisplayList.OfType<IGridRowItem>().FirstOrDefault(r => ((IPositionModelItem)r.WrappedObject).Symbol == symbol));
 		}
 
 		[Fact]
@@ -213,8 +222,7 @@
 			using (var module = Shown<OpenPositions>(form, ModuleNames.OpenPositionsList))
 			{
 				var grid = Find<OpenPositionsGridView>(module);
-				PositionModelItem position = null;
-				WaitFor(() => (position = grid.PositionsList.AllItems.OfType<PositionModelItem>().FirstOrDefault(p => p.Amount == 40000 && p.AccountID == AccountId)) != null);
+				PositionModelItem position = WaitToFind(() => grid.PositionsList.AllItems.OfType<PositionModelItem>().FirstOrDefault(p => p.Amount == 40000 && p.AccountID == AccountId));
 				// The trade feed's prices (bid and ask) value the position at its closing side.
 				WaitFor(() => !double.IsNaN(position.RateProfitLossInstrumentCurrency));
 				Assert.Equal(40000 * (position.ClosePriceForProfitLossCalculation - position.OpenPriceForProfitLossCalculation), position.RateProfitLossInstrumentCurrency, 6);
@@ -239,8 +247,7 @@
 			using (var module = Shown<OpenPositions>(form, ModuleNames.OpenPositionsList))
 			{
 				var grid = Find<OpenPositionsGridView>(module);
-				PositionModelItem position = null;
-				WaitFor(() => (position = grid.PositionsList.AllItems.OfType<PositionModelItem>().FirstOrDefault(p => p.Amount == 7 && p.InstrumentData.Symbol == "AAPL:xnas")) != null);
+				PositionModelItem position = WaitToFind(() => grid.PositionsList.AllItems.OfType<PositionModelItem>().FirstOrDefault(p => p.Amount == 7 && p.InstrumentData.Symbol == "AAPL:xnas"));
 				// A share is valued at its last traded price, typed as StockTrade reports a live exchange price (indicative).
 				Assert.Equal(PositionModelItemBase.ProfitLossPriceType.LastTraded, position.ProfitLossPrice);
 				WaitFor(() => !double.IsNaN(position.RateProfitLossInstrumentCurrency));
@@ -262,9 +269,8 @@
 			using (var module = Shown<OpenPositions>(form, ModuleNames.OpenPositionsList))
 			{
 				var grid = Find<OpenPositionsGridView>(module);
-				NetPositionModelItem net = null;
-				WaitFor(() => (net = grid.PositionsList.AllItems.OfType<NetPositionModelItem>().FirstOrDefault(p => p.Symbol == "EURGBP")) != null
-					&& net.RelatedPositions.Count == 2 && !double.IsNaN(net.ProfitLossIncludingCostsAccountCurrency) && !double.IsNaN(net.RelatedPositions.Sum(p => p.ProfitLossIncludingCostsAccountCurrency)));
+				NetPositionModelItem net = WaitToFind(() => grid.PositionsList.AllItems.OfType<NetPositionModelItem>().FirstOrDefault(p => p.Symbol == "EURGBP"),
+					n => n.RelatedPositions.Count == 2 && !double.IsNaN(n.ProfitLossIncludingCostsAccountCurrency) && !double.IsNaN(n.RelatedPositions.Sum(p => p.ProfitLossIncludingCostsAccountCurrency)));
 				Assert.Equal(new[] { 5000.0, 6000.0 }, net.RelatedPositions.Where(p => p.BuySell == BuySellType.Sell).Select(p => p.Amount).OrderBy(a => a));
 				var closeState = ((GridViewButtonColumn)grid.GridView.GetColumnByName("ClosePrice")).CellStateProvider;
 				IGridRowItem row = grid.GridView.ViewModel.DisplayList.OfType<IGridRowItem>().First(r => r.WrappedObject == net);
@@ -460,8 +466,7 @@
 			using (var module = Shown<OpenPositions>(form, ModuleNames.OpenPositionsList, account))
 			{
 				var grid = Find<OpenPositionsGridView>(module);
-				IGridItem row = null;
-				WaitFor(() => (row = grid.GridView.ViewModel.DisplayList.FirstOrDefault(i => (i.WrappedObject as PositionModelItem)?.Amount == 17000)) != null);
+				IGridItem row = WaitToFind(() => grid.GridView.ViewModel.DisplayList.FirstOrDefault(i => (i.WrappedObject as PositionModelItem)?.Amount == 17000));
 				positionId = ((PositionModelItem)row.WrappedObject).OpeningPositionId;
 				netPositionId = ((PositionModelItem)row.WrappedObject).NetPositionId;
 				Find<DataGridView>(grid.GridView).Rows[grid.GridView.ViewModel.DisplayList.IndexOf(row)].Selected = true;
